The accrual and sale information rules for a charge line only ask whether the money values are present, not whether they make sense. An accrual or sale with an exchange rate of zero or below passes, as does one whose sterling value has the opposite sign to its amount, or is non-zero when the amount is zero. Such figures are wrong and would distort the job's costs. Both rules should fail in these cases. Negative amounts with negative sterling values must still pass, as must a sterling value of zero, and a line without an accrual or sale.

The two information rules exist to say whether the accrual or the sale on a charge line is complete enough to rely on. Both go about it in the same way. If the accrual or the sale is missing, the rule passes. Otherwise it checks a chain of conditions, and for the numeric members each condition is a bare HasValue. Nothing looks at what the value is.

That is a sound test for a reference such as Currency, where being there is most of the question. It is too weak for ExchangeRate. A rate of zero has a value, so it satisfies the condition, yet no amount can be meaningfully converted with it. A negative rate is just as meaningless and passes just as easily. A numeric field that somebody clears to zero instead of leaving empty is probably the most ordinary way to arrive there.

The second gap is between the two money figures. Amount is the figure in the line's currency, and AccrualInGbp or SaleInGbp is the same figure in sterling. The present conditions look at each alone, so they can contradict each other without either rule noticing. With a positive rate, a positive amount cannot become a negative sterling value, and an amount of zero cannot become anything but zero.

Take an accrual with its VAT code, currency and supplier set, an Amount of 100, an ExchangeRate of 0 and an AccrualInGbp of 0. Under the present lines every HasValue is true, so DoValidation returns true. Under the new lines the chain reaches HasUsableExchangeRate, which finds that 0 is not greater than 0 and returns false, so the rule fails.

Now take a sale with its VAT code and currency set, an Amount of 250, an ExchangeRate of 1.25 and a SaleInGbp of -200. Today that passes too. With the new check the rate is fine, but HasMatchingAmounts sees a positive amount, asks for a sterling value of at least zero, gets -200 and returns false. If the Amount were -250 instead, the same helper would take its negative branch, accept -200 and let the sale through.

That last case matters to me. It would be tempting to demand positive amounts while I am here, but nothing in these conditions suggests that a negative amount is wrong, and a credit or a correction is a plausible reason for one. So I constrain only the relation between the two figures and leave the sign of the amount itself open. The exchange rate is different, because a rate at or below zero has no sensible reading for either a charge or a credit.

The obvious stronger check would be to recompute the sterling value from the amount and the rate and compare. I decide against it. The conditions do not say whether the rate multiplies or divides, nor how the result is rounded, and guessing either would make the rule reject correct lines. The sign comparison holds in both directions of conversion and under any ordinary rounding, so it catches contradictions without depending on facts I would have to assume.

Rounding also explains why I let a sterling value of zero pass beside a non-zero amount. A very small amount in a weak currency can honestly come out as 0.00 in sterling. Rejecting zero there would turn a legitimate line into an error. The price is that a large amount with a sterling value of zero still passes, as it does now. Telling that apart from rounding needs the recomputation I have just ruled out, so I accept the limit and state it in the remarks.

The reverse case gets no such allowance. If the amount is zero, the sterling value must be zero as well, because no rate and no rounding turns nothing into something. An Amount of 0 with an AccrualInGbp of 40 passes today and fails afterwards. With both at zero the line still passes, provided the rate is usable, since I have no ground in these conditions for calling a zero charge invalid.

I keep the HasValue conditions on the amount and on the sterling value in the main chain, ahead of the comparison. The && operator stops at the first false condition, so HasMatchingAmounts can read the Value of both without any risk of an exception on an empty one. HasUsableExchangeRate takes over the presence test for the rate, which means a missing rate still fails exactly as before. The early return for a missing accrual or sale stays in front of everything, so neither helper ever meets a null there.

Each rule gets its own pair of small private helpers, taking the IChargeLine. One shared helper working on plain numbers is the alternative, and it would save some repetition. It would also need parameter types fixed for the amounts and the rate, and nothing in these conditions tells me what they are beyond being nullable. Comparing the members directly with zero works for any of the usual numeric types. Apart from the Supplier condition, which only the accrual has, the two rules already mirror each other condition for condition, so keeping them parallel is easy to follow.

For callers the surface does not move. The rule provider resolves ChargeLineSaleInformationRule from the container by its type, and the class name stays as it is, with no constructor added. DoValidation keeps its signature and still answers with a plain bool. What changes is that some lines which used to pass now fail. The class summaries speak only of the information being set, which would no longer be the whole truth, so they have to mention the consistency of the values as well, and the remarks on DoValidation spell out the exact conditions.

One thing still has to be checked elsewhere: whether any screen or import stores a rate of 0 for lines that are already in sterling, as a shorthand for no conversion. I would expect 1 in that case, and a zero rate is wrong on its face, but if such a habit exists those lines will begin to fail. The remedy would belong where the rate is filled in, not in a weaker rule.

Tests should pin the boundaries for both rules. Rates of 0 and -1 fail, a small positive rate passes, and a missing rate still fails. Amount and sterling value of opposite sign fail in both directions, two negatives pass, a positive or negative amount with zero sterling passes, and a zero amount passes only with zero sterling. A line with no accrual or no sale should continue to pass, and so should an ordinary one such as 250 at 1.25 with 200 in sterling. I would write the cases in parallel for accrual and sale, since the most likely later mistake is changing one rule and forgetting the other.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// A rule which runs against the <see cref="IChargeLine"/>.
-	/// It will check whether the <see cref="IChargeLine"/> has the <see cref="ChargeLineAccrual"/> information set.
+	/// It will check whether the <see cref="IChargeLine"/> has the <see cref="ChargeLineAccrual"/> information set
+	/// and whether the exchange rate and the amounts in it are consistent with each other.
 	/// </summary>
 	public class ChargeLineAccrualInformationRule : OnDemandValidationRuleBase<IChargeLine>
 	{
@@ -57,6 +58,11 @@
 		/// <returns>
 		/// <see langword="true" /> if the validation passes; otherwise <see langword="false" />.
 		/// </returns>
+		/// <remarks>
+		/// A charge line without an accrual passes. Otherwise all the information has to be set, the exchange rate
+		/// has to be greater than zero and the accrual in GBP must not contradict the amount. Negative amounts are
+		/// allowed, and so is an accrual in GBP of zero, because a small amount can be rounded down to it.
+		/// </remarks>
 		public override bool DoValidation(IChargeLine objectToValidate, IValidationContext context)
 		{
 			if (objectToValidate.Accrual == null)
@@ -66,8 +72,45 @@
 				   && objectToValidate.Accrual.Currency != null
 				   && objectToValidate.Accrual.Supplier != null
 				   && objectToValidate.Accrual.Amount.HasValue
-				   && objectToValidate.Accrual.ExchangeRate.HasValue
-				   && objectToValidate.Accrual.AccrualInGbp.HasValue;
+				   && objectToValidate.Accrual.AccrualInGbp.HasValue
+				   && HasUsableExchangeRate(objectToValidate)
+				   && HasMatchingAmounts(objectToValidate);
+		}
+
+		/// <summary>
+		/// Determines whether the accrual has an exchange rate which can be used for a conversion.
+		/// </summary>
+		/// <param name="chargeLine">The <see cref="IChargeLine" /> whose accrual is checked.</param>
+		/// <returns>
+		/// <see langword="true" /> if the exchange rate is set and greater than zero; otherwise <see langword="false" />.
+		/// </returns>
+		private static bool HasUsableExchangeRate(IChargeLine chargeLine)
+		{
+			return chargeLine.Accrual.ExchangeRate.HasValue
+				   && chargeLine.Accrual.ExchangeRate.Value > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the accrual in GBP can be the converted amount of the accrual.
+		/// Both values have to be set.
+		/// </summary>
+		/// <param name="chargeLine">The <see cref="IChargeLine" /> whose accrual is checked.</param>
+		/// <returns>
+		/// <see langword="true" /> if the accrual in GBP does not contradict the amount; otherwise <see langword="false" />.
+		/// </returns>
+		private static bool HasMatchingAmounts(IChargeLine chargeLine)
+		{
+			var amount = chargeLine.Accrual.Amount.Value;
+			var amountInGbp = chargeLine.Accrual.AccrualInGbp.Value;
+
+			// A small amount can be rounded to zero in GBP, so zero is accepted for either sign.
+			if (amount > 0)
+				return amountInGbp >= 0;
+
+			if (amount < 0)
+				return amountInGbp <= 0;
+
+			return amountInGbp == 0;
 		}
 	}
 
@@ -131,7 +174,8 @@
 
 	/// <summary>
 	/// A rule which runs against the <see cref="IChargeLine"/>.
-	/// It will check whether the <see cref="IChargeLine"/> has the <see cref="ChargeLineSale"/> information set.
+	/// It will check whether the <see cref="IChargeLine"/> has the <see cref="ChargeLineSale"/> information set
+	/// and whether the exchange rate and the amounts in it are consistent with each other.
 	/// </summary>
 	public class ChargeLineSaleInformationRule : OnDemandValidationRuleBase<IChargeLine>
 	{
@@ -181,6 +225,11 @@
 		/// <returns>
 		/// <see langword="true" /> if the validation passes; otherwise <see langword="false" />.
 		/// </returns>
+		/// <remarks>
+		/// A charge line without a sale passes. Otherwise all the information has to be set, the exchange rate
+		/// has to be greater than zero and the sale in GBP must not contradict the amount. Negative amounts are
+		/// allowed, and so is a sale in GBP of zero, because a small amount can be rounded down to it.
+		/// </remarks>
 		public override bool DoValidation(IChargeLine objectToValidate, IValidationContext context)
 		{
 			if (objectToValidate.Sale == null)
@@ -189,8 +238,45 @@
 			return objectToValidate.Sale.VatCode != null
 				   && objectToValidate.Sale.Currency != null
 				   && objectToValidate.Sale.Amount.HasValue
-				   && objectToValidate.Sale.ExchangeRate.HasValue
-				   && objectToValidate.Sale.SaleInGbp.HasValue;
+				   && objectToValidate.Sale.SaleInGbp.HasValue
+				   && HasUsableExchangeRate(objectToValidate)
+				   && HasMatchingAmounts(objectToValidate);
+		}
+
+		/// <summary>
+		/// Determines whether the sale has an exchange rate which can be used for a conversion.
+		/// </summary>
+		/// <param name="chargeLine">The <see cref="IChargeLine" /> whose sale is checked.</param>
+		/// <returns>
+		/// <see langword="true" /> if the exchange rate is set and greater than zero; otherwise <see langword="false" />.
+		/// </returns>
+		private static bool HasUsableExchangeRate(IChargeLine chargeLine)
+		{
+			return chargeLine.Sale.ExchangeRate.HasValue
+				   && chargeLine.Sale.ExchangeRate.Value > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the sale in GBP can be the converted amount of the sale.
+		/// Both values have to be set.
+		/// </summary>
+		/// <param name="chargeLine">The <see cref="IChargeLine" /> whose sale is checked.</param>
+		/// <returns>
+		/// <see langword="true" /> if the sale in GBP does not contradict the amount; otherwise <see langword="false" />.
+		/// </returns>
+		private static bool HasMatchingAmounts(IChargeLine chargeLine)
+		{
+			var amount = chargeLine.Sale.Amount.Value;
+			var amountInGbp = chargeLine.Sale.SaleInGbp.Value;
+
+			// A small amount can be rounded to zero in GBP, so zero is accepted for either sign.
+			if (amount > 0)
+				return amountInGbp >= 0;
+
+			if (amount < 0)
+				return amountInGbp <= 0;
+
+			return amountInGbp == 0;
 		}
 	}
 }
